PreCreateComp prepares only nine component types ahead of time, although every actor set also adds weapons, LOD, shadow and other shared components that it skips. Those are probably still built from scratch when the first actors appear. Every component common to all sets should be prepared up front.

PreCreateComp exists to get components ready before any actor is built, yet its own summary admits the gap: of the types AddComp2Actor adds, only nine are registered, and weaponComp, SwitchModelLOD, ShadowQuad "and the rest" are not. Going through the sets, I count eleven types that all three add and that never reach PreCreateComponet. The cost of creating them therefore probably lands at the moment an actor is assembled, which is what this method is meant to avoid.

I extend the registration here, with the same generic call and the same 25, because that keeps one place responsible for warming up. Reordering or trimming what AddComp2Actor adds would change what actors receive, and raising the 25 for the existing types would do nothing for types that are absent. MonsterNavMoveComp, AttrCalcCtrl and PlayerCollisionWithHeroComp stay out: each belongs to a single set, so preparing them for every session is harder to justify. The summary names them so that the omission reads as a choice.

Take NS_Actor.weaponComp. Today PreCreateComp makes no call for it, so the first request under COMP_WEAPON_CTRL probably finds nothing waiting. With the new lines it is passed with 25 and COMP_WEAPON_CTRL, like its neighbours. MoveByNavmeshComp, by contrast, is passed with 25 and COMP_MOVE_BY_MAVMESH both before and after. The total goes from nine types to twenty, so both comments that state the count have to follow.

The main risk is a mismatched key: a class registered under the wrong ComponentType could be handed out as something else, so each pair must equal the one its New_ method uses. A caller will also notice more work and memory during PreCreateComp; if 25 is an instance count, that is up to 275 extra objects, which still has to be checked on low-end devices. A test should pin down that every type common to the three sets is registered, under the same key its factory method passes.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Creates and attaches actor components through BaseComponent's generic NewComponent and
-/// PreCreateComponet calls, each keyed by a ComponentType value. PreCreateComp passes nine
+/// PreCreateComponet calls, each keyed by a ComponentType value. PreCreateComp passes twenty
 /// component types to PreCreateComponet, each with the same argument 25, before any actor is built.
 /// AddComp2Actor then picks a fixed component set for an ActorType4Comp value and builds each
 /// member through the New_ factory methods below. Every New_ method passes 50 to NewComponent
@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Registers nine component types with PreCreateComponet, all with 25 as the first argument. Of
-    /// the types AddComp2Actor adds, only these nine appear here; weaponComp, SwitchModelLOD,
-    /// ShadowQuad and the rest do not.
+    /// Registers twenty component types with PreCreateComponet, all with 25 as the first argument:
+    /// the 18 that every AddComp2Actor set shares, plus SkillDecisionMoveComp and
+    /// MoveByNavmeshComp. MonsterNavMoveComp, AttrCalcCtrl and PlayerCollisionWithHeroComp are each
+    /// added by a single set and are left out.
     /// </summary>
     public static void PreCreateComp()
     {
@@ -60,6 +61,20 @@
         // COMP_MOVE_BY_MAVMESH keeps its spelling as declared in ComponentType, and
         // New_MoveByNavmeshComp uses the same value.
         BaseComponent.PreCreateComponet<MoveByNavmeshComp>(25, ComponentType.COMP_MOVE_BY_MAVMESH);
+
+        // The rest of the shared set: AddComp2Actor adds each of these for every ActorType4Comp, so
+        // a component added to all three sets belongs here as well.
+        BaseComponent.PreCreateComponet<NS_Actor.weaponComp>(25, ComponentType.COMP_WEAPON_CTRL);
+        BaseComponent.PreCreateComponet<SwitchModelLOD>(25, ComponentType.COMP_LOD_CTRL);
+        BaseComponent.PreCreateComponet<ShadowQuad>(25, ComponentType.COMP_SHADOW_CTRL);
+        BaseComponent.PreCreateComponet<MaterialsOperationComp>(25, ComponentType.COMP_MAT_OPERA_CTRL);
+        BaseComponent.PreCreateComponet<NS_Actor.ScaleComp>(25, ComponentType.COMP_SCALE_CTRL);
+        BaseComponent.PreCreateComponet<NS_Actor.TargetComp>(25, ComponentType.COMP_TARGET_CTRL);
+        BaseComponent.PreCreateComponet<NS_Actor.ModelEffectCfgComp>(25, ComponentType.COMP_MODEL_EFFECT_CFG);
+        BaseComponent.PreCreateComponet<ActorAnimComp>(25, ComponentType.COMP_ACTOR_ANIM);
+        BaseComponent.PreCreateComponet<PlayerAndBeastTransSyncComp>(25, ComponentType.COMP_PLAYER_AND_BEAST_TRANS_SYNC);
+        BaseComponent.PreCreateComponet<MultiBeastTransReqComp>(25, ComponentType.COMP_MULTI_BEAST_TRANS_REQ);
+        BaseComponent.PreCreateComponet<NS_Actor.ActorTailComp>(25, ComponentType.COMP_ACTOR_TAIL);
     }
 
     /// <summary>
